Resetting line lengths to their measured map distance gives no feedback. The user cannot tell how many lines changed, or that lines without map geometry kept their old length. After the reset, show a short summary of the lines updated and the lines left unchanged.

Today ResetLineLengths asks for confirmation and then walks manager.System.Lines.Values. Each DessLine with a MapLine gets the distance from manager.Map.CoordinateTransform.Distance in Millers units. Lines whose MapLine is null are skipped without a word. The command history is then cleared and the method simply returns. In a system that is only partly drawn on the map, the user has no way to know that some lengths were not touched. That matters because the undo history has just been wiped, so there is no easy way to inspect what happened.

The method already talks to the user through MessageBox with manager.MainForm as owner and the "Reset Length" caption. A closing summary box in the same style fits better than a status bar or a per-line list. The Combine Loads action already ends with a count message built by string concatenation and ToString(), so I follow that pattern. I keep two counters in the existing loop rather than making a second pass over the lines. The single if therefore becomes an if/else inside braces, with no other change to the assignment.

Edge cases: if the user answers No, the early return still happens before anything is counted or shown, so declining stays silent as it is now. A system with no lines shows zeros for both counts, which is still an honest answer. The assignment to line.Length and the call to CommandManager.Clear are unchanged, and they run in the same order before the message. The caller in the main form's command handler keeps the same signature, and it now sees one extra dialog after a confirmed reset. The doc comment should also mention the summary. A test should check that the two counts add up to the number of lines, and that only lines with a MapLine change length.

Example: three lines, two with a MapLine and one without. Today the two lengths change and nothing is shown. Afterwards the same two lengths change, and the box reads "Lines reset to measured length: 2" followed by "Lines with no map geometry (unchanged): 1".

@@ -34,7 +34,8 @@
 		#region Line Functions
 		/// <summary>
 		/// Sets every line that has a map geometry to its measured map distance; lines with no
-		/// MapLine keep their stored length. The user must confirm first.
+		/// MapLine keep their stored length. The user must confirm first, and afterwards is shown
+		/// how many lines were reset and how many were left unchanged.
 		/// </summary>
 		public static void ResetLineLengths(Manager manager) 
 		{
@@ -43,13 +44,24 @@
 
 			if (result != DialogResult.Yes) return;
 
+			int resetCount = 0, unchangedCount = 0;
 			foreach (DessLine line in manager.System.Lines.Values) 
+			{
 				if (line.MapLine != null)
+				{
 					line.Length = (float)manager.Map.CoordinateTransform.Distance(line.MapLine.Points, CoordinateUnit.Millers);
+					resetCount++;
+				}
+				else
+					unchangedCount++;
+			}
 
 			// Undo history is cleared because the length changes are made outside the command
 			// system and cannot be undone.
 			manager.CommandManager.Clear();
+
+			MessageBox.Show(manager.MainForm, "Lines reset to measured length: " + resetCount.ToString() +
+				"\nLines with no map geometry (unchanged): " + unchangedCount.ToString(), "Reset Length");
 		}
 		#endregion
 
